StreamingSetting states every setting twice. Each of the nine settings has a private field and a public property whose getter and setter only pass the value through, and each comment appears again beside it. Initialize also writes the unicast destination count as a literal 32 twice, even though OUT_DEFINE_NUM already holds that number. This makes the class long and easy to get out of step: a new setting needs three matching edits, and the destination count can change in one place but not the other. The class should say each setting once and take the destination count from the constant, with no change in behaviour.

The class holds nine pieces of state: five scalar settings (StreamingEnable, BroadcastSpec, PacketSize, Target, BroadcasMethod), two OutputMulticast objects, the UnicastNum count and the OutputUnicast array. Each one has a private field in the メンバ変数 region. Each also has a five-line property in the プロパティ region whose get returns the field and whose set assigns it. No property validates, converts or notifies anything, so the fields and properties carry the same information twice. About fifty lines of the class are accessor boilerplate with no logic in them.

The rest of the program uses this class only through its constructor, its properties, Clone and OUT_DEFINE_NUM. Configuration loading sets StreamingEnable, BroadcastSpec, PacketSize and OutputCtrlMulticast.Port. The streaming screen reads and writes UnicastNum, indexes OutputUnicast[i].IpAddress and calls Clone. The comparison code reads OutputUnicast[i].IpAddress. Inside the class, Clone already goes through the properties (this.StreamingEnable, this.OutputUnicast[i], and so on). Initialize is the only code that touches the fields directly.

Auto-implemented properties fit this case. Each setting becomes one declaration, such as public byte PacketSize { get; set; }, and keeps the comment that its field had. The メンバ変数 region goes away. The UnicastNum summary, which explains that the count and the array are not tied together, moves onto the UnicastNum property, where it now belongs. The property names, their types and the fact that every one has a public getter and setter all stay the same, so every existing read and assignment compiles and behaves as before.

I also considered keeping the fields and writing each property on one line. That only makes the duplication more compact and does not remove it: a new setting would still need a field, a property and an Initialize line that agree on their names. Expression-bodied accessors would have the same problem. Keeping only the reference-typed fields would split the class by a rule that nothing in it supports. Clone already treats all members alike through their properties.

Initialize then assigns through the properties. I write this.StreamingEnable = false and so on, with the this. prefix Clone already uses, so the two methods read alike. The literal 32 appears twice in Initialize: once as the array length and once as the loop bound. The comment above it says that it "equals OUT_DEFINE_NUM". Both become OUT_DEFINE_NUM, and I rewrite that comment, because once the literal is gone the remark about it would be wrong. The rest of the comment still holds: each slot gets its own OutputUnicast, and its Type starts at OUT_TYPE_NONE.

The property OutputUnicast and the type OutputUnicast share a name. The current Initialize already writes new OutputUnicast() inside the class, and that works because the name after new is looked up as a type, not as a member. The same holds for new OutputUnicast[OUT_DEFINE_NUM]. In an expression such as this.OutputUnicast[i], the name is member access and finds the property. The auto-property declaration public OutputUnicast[] OutputUnicast { get; set; } is the same declaration the class has now, without the body.

Initialize keeps its order and its values. The scalars get false or 0, the two multicast settings get fresh OutputMulticast instances, UnicastNum gets 0, and a new array of 32 slots gets 32 separate OutputUnicast objects. For example, new StreamingSetting() today gives OutputUnicast.Length of 32, UnicastNum of 0 and every slot's Type at OUT_TYPE_NONE. After the refactor it gives the same 32, the same 0 and the same 32 unused slots. Calling Initialize again still replaces both multicast objects and the array with new instances, as it does now.

Clone needs no change. It already reads and writes only through the properties, copies into the existing multicast objects and loops to this.OutputUnicast.Length. Its comments about null multicast objects and a shorter source array remain true. The same goes for the header comment at the top of the file. In the streaming screen, ssTemp.UnicastNum = 0 followed by ssTemp.Clone(ssTemp1) still stores 0 and then takes over ssTemp1's count and contents.

One risk is code that reaches the private fields by name through reflection, or a serializer that works on fields rather than properties. The class has no serialization attribute, and the configuration writer reads the properties, so this is probably not a concern. Still, it should be checked that nothing looks for names like streamingEnable or outputUnicast by string. The compiler-generated backing fields have different names, and a lookup like that would fail quietly.

A test should confirm that the behaviour is unchanged. A new instance should have StreamingEnable false, the four byte settings 0, UnicastNum 0, non-null multicast objects, and an OutputUnicast array of OUT_DEFINE_NUM length whose entries are distinct objects with Type equal to OUT_TYPE_NONE. A round trip through each setter and getter should return the assigned value. Clone between two fresh instances should copy scalars and unicast entries without replacing the target's multicast or array references.

@@ -20,21 +20,6 @@
         //==========================================
         //〔クラス概要〕
         //==========================================
-        #region メンバ変数
-        private bool streamingEnable;           // ストリーミング配信有効・無効
-        private byte broadcastSpec;             // 配信システム設定
-        private byte packetSize;                // パケットサイズ設定
-        private byte target;                    // 配信対象設定
-        private byte broadcasMethod;            // 配信方法
-        private OutputMulticast outputCtrlMulticast;    // Output Multicast Control Setting
-        private OutputMulticast outputSoundMulticast;   // Output Multicast Sound Setting
-        /// <summary>
-        /// The count is stored apart from the array. The array always has 32 entries whatever this
-        /// value says, and nothing in this class ties the two together.
-        /// </summary>
-        private long unicastNum;                    // 出力ユニキャスト数
-        private OutputUnicast[] outputUnicast;      // Output Unicast Setting
-        #endregion
 
         //=========================
         // コンストラクタ
@@ -52,20 +37,20 @@
         //-----------------------
         public void Initialize()
         {
-            streamingEnable = false;                            // ストリーミング配信有効・無効
-            broadcastSpec = 0;                                  // 配信システム設定
-            packetSize = 0;                                     // パケットサイズ設定
-            target = 0;                                         // 配信対象設定
-            broadcasMethod = 0;                                 // 配信方法
-            outputCtrlMulticast = new OutputMulticast();        // Output Multicast Control Setting
-            outputSoundMulticast = new OutputMulticast();       // Output Multicast Sound Setting
-            unicastNum = 0;                                     // 出力ユニキャスト数
-            // The literal 32 equals OUT_DEFINE_NUM. Each slot gets its own OutputUnicast whose
-            // Type starts at OUT_TYPE_NONE, so all 32 destinations begin unused.
-            outputUnicast = new OutputUnicast[32];              // Output Unicast Setting
-            for (int i = 0; i < 32; i++)
+            this.StreamingEnable = false;                           // ストリーミング配信有効・無効
+            this.BroadcastSpec = 0;                                 // 配信システム設定
+            this.PacketSize = 0;                                    // パケットサイズ設定
+            this.Target = 0;                                        // 配信対象設定
+            this.BroadcasMethod = 0;                                // 配信方法
+            this.OutputCtrlMulticast = new OutputMulticast();       // Output Multicast Control Setting
+            this.OutputSoundMulticast = new OutputMulticast();      // Output Multicast Sound Setting
+            this.UnicastNum = 0;                                    // 出力ユニキャスト数
+            // Each of the OUT_DEFINE_NUM slots gets its own OutputUnicast whose Type starts at
+            // OUT_TYPE_NONE, so all destinations begin unused.
+            this.OutputUnicast = new OutputUnicast[OUT_DEFINE_NUM]; // Output Unicast Setting
+            for (int i = 0; i < OUT_DEFINE_NUM; i++)
             {
-                outputUnicast[i] = new OutputUnicast();
+                this.OutputUnicast[i] = new OutputUnicast();
             }
         }
 
@@ -73,59 +58,19 @@
         // プロパティ
         //=========================
         #region プロパティ
-        public bool StreamingEnable
-        {
-            get { return streamingEnable; }
-            set { streamingEnable = value; }
-        }
-
-        public byte BroadcastSpec
-        {
-            get { return broadcastSpec; }
-            set { broadcastSpec = value; }
-        }
-
-        public byte PacketSize
-        {
-            get { return packetSize; }
-            set { packetSize = value; }
-        }
-
-        public byte Target
-        {
-            get { return target; }
-            set { target = value; }
-        }
-
-        public byte BroadcasMethod
-        {
-            get { return broadcasMethod; }
-            set { broadcasMethod = value; }
-        }
-
-        public OutputMulticast OutputCtrlMulticast
-        {
-            get { return outputCtrlMulticast; }
-            set { outputCtrlMulticast = value; }
-        }
-
-        public OutputMulticast OutputSoundMulticast
-        {
-            get { return outputSoundMulticast; }
-            set { outputSoundMulticast = value; }
-        }
-
-        public long UnicastNum
-        {
-            get { return unicastNum; }
-            set { unicastNum = value; }
-        }
-
-        public OutputUnicast[] OutputUnicast
-        {
-            get { return outputUnicast; }
-            set { outputUnicast = value; }
-        }
+        public bool StreamingEnable { get; set; }                   // ストリーミング配信有効・無効
+        public byte BroadcastSpec { get; set; }                     // 配信システム設定
+        public byte PacketSize { get; set; }                        // パケットサイズ設定
+        public byte Target { get; set; }                            // 配信対象設定
+        public byte BroadcasMethod { get; set; }                    // 配信方法
+        public OutputMulticast OutputCtrlMulticast { get; set; }    // Output Multicast Control Setting
+        public OutputMulticast OutputSoundMulticast { get; set; }   // Output Multicast Sound Setting
+        /// <summary>
+        /// The count is stored apart from the array. The array always has 32 entries whatever this
+        /// value says, and nothing in this class ties the two together.
+        /// </summary>
+        public long UnicastNum { get; set; }                        // 出力ユニキャスト数
+        public OutputUnicast[] OutputUnicast { get; set; }          // Output Unicast Setting
         #endregion
 
         //==============================
